The board tests drive each control in one direction only. Orbiting stops at the limit, LeftClick turns the pivot, PlusClick moves the block, the wheel moves or zooms, RotateX and RotateY turn the model, Sort runs once, and the counter opens once. Nothing checks that a control can be undone or repeated without leftover state. A reset that forgets the pitch, a MinusClick that is not the inverse of PlusClick, or a counter that stacks rows on a second opening would all pass today. I want cases proving that each control undoes, wraps or repeats cleanly.

Every test in this class builds a fresh Game, pushes a few command strings through Game.Run and reads scene state. Each one drives a control once in a single direction. The orbit test drags, resets and then drags a block. The pivot test clicks LeftClick, RightClick and UpClick, and the plus and minus test moves the block out along three axes. The wheel test scrolls only forward, the rotation test applies one RotateX and one RotateY, and the counter test opens the panel once and closes it once. Nothing confirms that a second use starts from a clean state, or that the paired control really is the inverse.

That gap matters because the likely bugs here are stale-state bugs. A camera reset could zero the transforms but leave the drag code's own pitch counter where it was. Quarter-turn state could fail to wrap. A Ctrl release could forget to restore grid snapping. The counter could add rows on top of old ones when reopened. A single forward pass catches none of these. I want one new test per control area, placed right after the test it complements, so each area reads as "forward, then back".

For the orbit I repeat the drag the first test uses. A press at x 100, moves to 140 and 150, then a downward run to 610 should give yaw 45 and pitch 335. After Btn_BlockMenu and CameraReset both rotations are identity. The same drag again must give 45 and 335 once more. If the reset left an internal pitch total behind, the second downward drag would probably go further or clamp, and 335 would not come back. I compare the pitch through Mathf.DeltaAngle against zero before the second drag. This avoids the 0 versus 360 ambiguity of localEulerAngles. I finish with a second reset, because the existing first test moves a block through Game.MouseAt, and that relies on the starting camera pose.

For the pivot, LeftClick followed by RightClick should give state 0 again and a yaw of 0. The existing test shows LeftClick from the start gives state 1 and 270°, and two RightClicks from 1 give 3. So RightClick from state 0 should wrap to 3, and the yaw there is probably the opposite quarter, 90°. Four LeftClicks from 3 land on 3 again, since four quarter turns make a full circle. I also assert isCameraRotStateUp is still false, because no UpClick was pressed. Yaw is checked with DeltaAngle, so a value like 359.99 still counts as 0.

For plus and minus, the current test shows PlusClick moves +z in the default view. After LeftClick it moves -x, and after UpClick MinusClick moves +y. Each of these should be undone by its counterpart. From (0, 1, 0), PlusClick then MinusClick gives (0, 1, 0). After LeftClick, MinusClick gives (2, 1, 0) and PlusClick returns to (0, 1, 0). In the top view MinusClick then PlusClick also returns to (0, 1, 0). I chose the +x side on purpose. The sort test drops a floating cube at x 2 "next to the origin", which suggests that cell is empty at the start. The body's local position stays zero, as the existing test asserts.

The wheel case follows the same pattern. One notch of 0.1 moves the focused block to z 2, and a notch of -0.1 should take it back to 0. With Ctrl held, the existing test shows 0.1 moves only 0.5. So starting from z 2, a Ctrl notch of -0.1 should give 1.5. Then releasing Ctrl snaps: 1.5 / 2 = 0.75 rounds to 1, giving z 2. That rounds up, where the existing case rounded down, so the snap is exercised from both sides. I also expect isDontGrd to be true again after the release. The comment above the existing assertion says holding Ctrl "clears" it, which implies the release restores it. I reuse Input.Scroll plus game.Frames(1) for the Ctrl notch, exactly as the existing test does, and do not route it through Run.

Zoom gets the same treatment. I read the camera's local z before any input, drop focus, scroll 0.1 to reach -25, and then scroll -0.1. The result should match the starting value. I compare against the captured start rather than a literal, because the start comes from scene setup, not from these lines.

For rotation, exact quaternion equality is fragile after several multiplications. So I measure Quaternion.Angle against the expected rotation and require it to be 0 to one decimal. Quaternion.Angle handles the sign ambiguity, so a full turn that lands on -identity still counts. Two RotateX clicks should give 180° about x on both the model and the guide lines. Four should give identity on both. Four RotateY clicks then bring the model back to identity, and the guide lines must stay at identity as well, since RotateY only turns the model.

For sort, the useful property is idempotence. I sort once with two clicks and record every block position. Then I click Sort once more and check the centre marker shows again. A second click should leave the button labelled "Sort", keep the same child count, and leave every recorded position occupied. Sorting is "from the centre" and may reorder siblings, so I compare position sets rather than index by index. Each recorded position must appear among the new ones, and the counts must match. That pins "sorting a sorted board moves nothing" without assuming child order.

For the counter, I recolour block 1 red as the existing test does, then open, close and open again. The total must still read "Total 3 blocks" and there must be exactly two rows. Four rows would mean the close did not clear or the open appended. Row 1 keeps its kind, hex and count texts. Row 0 must read "2 blocks". The existing comment says three blocks form two pairs, and the red pair holds 1, so the other pair holds the remaining 2.

Then I recolour block 2 red and reopen. Row 0 should drop to "1 blocks" and row 1 rise to "2 blocks". This shows the counter recounts from the scene on every opening rather than reusing a cached tally. The row order probably follows the first block of each pair in child order, and block 0 is never recoloured, so row 0 stays the uncoloured pair.

I considered folding these checks into the existing tests, but that would tangle their state. The pivot test ends in the top view, for instance, and the plus and minus test ends in a rotated view. Separate tests, each with a fresh Game, keep every case's start known. The only existing lines I touch are the anchors I insert after. No assertion is removed or loosened, and the header comment remains true, since every new test still builds a fresh Game and feeds commands through Game.Run.

Only members the file already uses are called: Game.Run, Game.MouseAt, Game.Block, Game.Obj, Game.Get, game.Frames, Input.Scroll, and the CameraRotate, CustomGrid, GuideLineParent and Drag members already read here. The rest is plain UnityEngine, namely Mathf.DeltaAngle and Quaternion.Angle, which the file's UnityEngine import already covers. Several expected values are inferences from the forward behaviour pinned by the existing tests, such as the yaw at state 3, the Ctrl release restoring isDontGrd, and the row order. If one of them fails, that is exactly the asymmetry these cases are meant to expose.

@@ -48,6 +48,30 @@
     }
 
     [Fact]
+    public void OrbitAfterCameraResetStartsAgainFromIdentity()
+    {
+        using var game = new Game();
+        // The same drag as above reaches the 45° yaw limit, and the downward 60 px pitches to 335°.
+        game.Run("mouse 100 550", "press", "mouse 140 550", "mouse 150 550", "mouse 150 560", "mouse 150 600", "mouse 150 610", "up");
+        Assert.Equal(45, Rig.localEulerAngles.y, 1);
+        Assert.Equal(335, Rig.GetChild(0).localEulerAngles.x, 1);
+        game.Run("click Btn_BlockMenu", "click CameraReset");
+        Assert.Equal(Quaternion.identity, Rig.localRotation);
+        Assert.Equal(Quaternion.identity, Rig.GetChild(0).localRotation);
+        // A level drag after the reset turns the yaw only, so the pitch stays at 0.
+        game.Run("mouse 100 550", "press", "mouse 140 550", "mouse 150 550");
+        Assert.Equal(45, Rig.localEulerAngles.y, 1);
+        Assert.Equal(0, Mathf.DeltaAngle(0, Rig.GetChild(0).localEulerAngles.x), 1);
+        // The same downward 60 px gives 335° again, so the reset left no pitch behind.
+        game.Run("mouse 150 560", "mouse 150 600", "mouse 150 610", "up");
+        Assert.Equal(335, Rig.GetChild(0).localEulerAngles.x, 1);
+        // A second reset returns both rotations to identity once more.
+        game.Run("click CameraReset");
+        Assert.Equal(Quaternion.identity, Rig.localRotation);
+        Assert.Equal(Quaternion.identity, Rig.GetChild(0).localRotation);
+    }
+
+    [Fact]
     public void CameraPivotTurnsByQuarterStepsAndToTheTopView()
     {
         using var game = new Game();
@@ -62,6 +86,26 @@
         Assert.Equal(3, rotate.cameraRotStateRL);
         Assert.True(rotate.isCameraRotStateUp);
         Assert.Equal(90, rotate.cameraPivot.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void CameraPivotQuarterStepsUndoAndWrapAround()
+    {
+        using var game = new Game();
+        var rotate = Object.FindObjectOfType<CameraRotate>();
+        // RightClick undoes LeftClick, giving state 0 and yaw 0 again.
+        game.Run("click Btn_BlockMenu", "click LeftClick", "click RightClick");
+        Assert.Equal(0, rotate.cameraRotStateRL);
+        Assert.Equal(0, Mathf.DeltaAngle(0, rotate.cameraPivot.eulerAngles.y), 1);
+        // RightClick from state 0 wraps to state 3, the opposite quarter of 270°.
+        game.Run("click RightClick");
+        Assert.Equal(3, rotate.cameraRotStateRL);
+        Assert.Equal(90, rotate.cameraPivot.eulerAngles.y, 1);
+        // Four LeftClicks make a full turn and land on state 3 again.
+        game.Run("click LeftClick", "click LeftClick", "click LeftClick", "click LeftClick");
+        Assert.Equal(3, rotate.cameraRotStateRL);
+        Assert.Equal(90, rotate.cameraPivot.eulerAngles.y, 1);
+        Assert.False(rotate.isCameraRotStateUp);
     }
 
     [Fact]
@@ -115,6 +159,25 @@
     }
 
     [Fact]
+    public void MinusUndoesPlusInEachView()
+    {
+        using var game = new Game();
+        var block = Game.Block(0);
+        // In the default view MinusClick takes the block back from z 2 to z 0.
+        game.Run(Game.MouseAt(new Vector3(0, 1, 0)), "press", "up", "click Btn_BlockMenu", "click PlusClick", "click MinusClick");
+        Assert.Equal(new Vector3(0, 1, 0), block.position);
+        // After LeftClick, MinusClick moves along +x and PlusClick brings the block back.
+        game.Run("click LeftClick", "click MinusClick");
+        Assert.Equal(new Vector3(2, 1, 0), block.position);
+        game.Run("click PlusClick");
+        Assert.Equal(new Vector3(0, 1, 0), block.position);
+        // In the top view PlusClick lowers the block again after MinusClick raised it.
+        game.Run("click UpClick", "click MinusClick", "click PlusClick");
+        Assert.Equal(new Vector3(0, 1, 0), block.position);
+        Assert.Equal(Vector3.zero, block.GetChild(0).localPosition);
+    }
+
+    [Fact]
     public void WheelMovesTheBlockFineWithCtrlSnapsAfterwardsAndZoomsWithoutFocus()
     {
         using var game = new Game();
@@ -138,6 +201,31 @@
     }
 
     [Fact]
+    public void ReverseWheelUndoesBlockStepsFineStepsAndZoom()
+    {
+        using var game = new Game();
+        var block = Game.Block(0);
+        var startZoom = Camera.main.transform.localPosition.z;
+        // A notch back undoes a notch forward: z goes to 2 and then back to 0.
+        game.Run(Game.MouseAt(new Vector3(0, 1, 0)), "press", "up", "scroll 0.1", "scroll -0.1");
+        Assert.Equal(new Vector3(0, 1, 0), block.position);
+        // With Ctrl held, a notch back from z 2 moves only 0.5, to z 1.5.
+        game.Run("scroll 0.1", "hold LeftControl");
+        Input.Scroll(-0.1f);
+        game.Frames(1);
+        Assert.Equal(1.5f, block.position.z, 3);
+        // Releasing Ctrl snaps z up to 2, since 1.5 / 2 = 0.75 rounds to 1, and snapping is back on.
+        game.Run("release LeftControl");
+        Assert.Equal(new Vector3(0, 1, 2), block.position);
+        Assert.True(block.GetChild(0).GetComponent<CustomGrid>().isDontGrd);
+        // With no block focused, a notch back undoes the zoom to -25.
+        game.Run("mouse 5 5", "press", "up", "scroll 0.1");
+        Assert.Equal(-25, Camera.main.transform.localPosition.z, 3);
+        game.Run("scroll -0.1");
+        Assert.Equal(startZoom, Camera.main.transform.localPosition.z, 3);
+    }
+
+    [Fact]
     public void TurningTheFocusedBlockTurnsItsModelAndGuideLines()
     {
         using var game = new Game();
@@ -155,6 +243,25 @@
     }
 
     [Fact]
+    public void FourQuarterTurnsBringTheModelAndGuideLinesBack()
+    {
+        using var game = new Game();
+        var guides = Game.Block(0).GetChild(0).GetComponentInChildren<GuideLineParent>();
+        // Two RotateX clicks give 180° about x on the model and the guide lines alike.
+        game.Run(Game.MouseAt(new Vector3(0, 1, 0)), "press", "up", "click Btn_BlockMenu", "click RotateX", "click RotateX");
+        Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(180, 0, 0), guides.model.rotation), 1);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(180, 0, 0), guides.transform.rotation), 1);
+        // Two more complete the turn and both are back at identity.
+        game.Run("click RotateX", "click RotateX");
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, guides.model.rotation), 1);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, guides.transform.rotation), 1);
+        // Four RotateY clicks turn the model once round world y, and the guide lines stay put.
+        game.Run("click RotateY", "click RotateY", "click RotateY", "click RotateY");
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, guides.model.rotation), 1);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, guides.transform.rotation), 1);
+    }
+
+    [Fact]
     public void SortOrdersFromTheCentreRaisesDetachedAndOffGridBlocksAndRemovesOverlaps()
     {
         using var game = new Game();
@@ -179,6 +286,31 @@
         Assert.Contains("떨어져 있는 블럭이 있어 정렬을 진행할 수 없습니다.", game.Output);
         Assert.Equal(4, GameObject.Find("Blocks").transform.childCount);
         Assert.Equal(new Vector3(11, 11, 10), Game.Block(0).position);
+    }
+
+    [Fact]
+    public void SortingAnAlreadySortedBoardMovesNothing()
+    {
+        using var game = new Game();
+        game.Run("click Btn_BlockMenu", "click Sort", "click Sort");
+        var blocks = GameObject.Find("Blocks").transform;
+        var sorted = new Vector3[blocks.childCount];
+        for (var i = 0; i < sorted.Length; i++)
+            sorted[i] = Game.Block(i).position;
+        // The next first click shows the centre marker again, as on a fresh board.
+        game.Run("click Sort");
+        Assert.True(Game.Obj("center").activeSelf);
+        Assert.Equal("center", Game.Get<TMPro.TMP_Text>("sortBtnTxt").text);
+        // The second click relabels the button and leaves every block where it was. Sorting may
+        // reorder the children, so positions are compared as a set.
+        game.Run("click Sort");
+        Assert.Equal("Sort", Game.Get<TMPro.TMP_Text>("sortBtnTxt").text);
+        Assert.Equal(sorted.Length, blocks.childCount);
+        var after = new Vector3[blocks.childCount];
+        for (var i = 0; i < after.Length; i++)
+            after[i] = Game.Block(i).position;
+        foreach (var at in sorted)
+            Assert.Contains(at, after);
     }
 
     [Fact]
@@ -200,4 +332,27 @@
         game.Run("click DetailCounterClose");
         Assert.Equal(0, content.childCount);
     }
+
+    [Fact]
+    public void DetailCounterRecountsWhenReopened()
+    {
+        using var game = new Game();
+        Game.Block(1).GetComponentInChildren<Drag>().SetColor(Color.red);
+        // Opening a second time lists the same two rows, not four.
+        game.Run("click Btn_BlockMenu", "click DetailCounterOpen", "click DetailCounterClose", "click DetailCounterOpen");
+        Assert.Equal("Total 3 blocks", Game.Get<UnityEngine.UI.Text>("totalBlocks").text);
+        var content = Game.Obj("content").transform;
+        Assert.Equal(2, content.childCount);
+        // Row 0 holds the two uncoloured blocks and row 1 the red one.
+        Assert.Equal("2 blocks", content.GetChild(0).GetComponentsInChildren<UnityEngine.UI.Text>()[2].text);
+        var texts = content.GetChild(1).GetComponentsInChildren<UnityEngine.UI.Text>();
+        Assert.Equal(new[] { "Cube", "FF0000", "1 blocks" }, new[] { texts[0].text, texts[1].text, texts[2].text });
+        // Colouring block 2 red moves one block from row 0 to row 1 on the next opening.
+        Game.Block(2).GetComponentInChildren<Drag>().SetColor(Color.red);
+        game.Run("click DetailCounterClose", "click DetailCounterOpen");
+        Assert.Equal("Total 3 blocks", Game.Get<UnityEngine.UI.Text>("totalBlocks").text);
+        Assert.Equal(2, content.childCount);
+        Assert.Equal("1 blocks", content.GetChild(0).GetComponentsInChildren<UnityEngine.UI.Text>()[2].text);
+        Assert.Equal("2 blocks", content.GetChild(1).GetComponentsInChildren<UnityEngine.UI.Text>()[2].text);
+    }
 }
